Clerks issuing the certificate of income below the subsistence minimum are not told reliably when its data is doubtful. If the person's status cannot be determined, the warning still states that the person has departed, which may be false. If the recipient's name or the farm address is empty, the certificate is prepared with a blank and nobody is asked.

The question about status should say what is actually known. An empty name or address should be pointed out before the certificate is prepared, and the clerk should be able to decline. Complete certificates should go through without extra questions.

This report already accepts that some certificates need a human decision: before going further, Run asks whether to issue one for a departed person. The trouble is that this is the only doubt it raises, and it words even that one wrongly in one case. The other doubts, about what will be printed, pass in silence.

The wording problem comes from isFall, which reads is_dark into an int? and returns dark != 0. With a nullable operand, null != 0 is true, so a missing answer lands in the same branch as a departed person. The comment above the method says so openly. Asking in that case is reasonable, but the text is "Этот человек выбыл.", a statement of fact that the database has not made. A bool cannot carry the difference to the message, so the fix has to change what the method hands back.

The silence is in CreateReport. FIO is taken from the first TableTo row only if there is one, and otherwise the field is simply left alone. ADDRESS receives whatever the scalar query gives, blank or not. Neither case leads to a question, yet these two fields say whom the certificate concerns and where that person lives. A clerk would have to spot the blank on the finished document.

I want both situations to go through the same question the clerk already knows: a warning sentence, then "Выдать справку?", with OK and Cancel. So the dialog moves into one small method, ConfirmIssue, that takes the sentence, and the status check becomes GetStatusWarning, which returns a sentence or null. For a departed person the joined text is character for character what it is today, including the line breaks, and the caption, buttons and icon stay too.

Refusing outright when something is blank would be simpler, but it would be stricter than the report is about departed people, where the clerk may still proceed. There may be legitimate reasons to print and fill in a field by hand, and today that works. A question keeps that path open. I also prefer a single question that names every blank over one dialog per field, so GetGapsWarning collects the field names and joins them with a comma.

The order inside CreateReport matters. The name and address are currently read after InitReportInstance and straight into the new row. I read them first into local variables, ask if needed, and only then initialise the report and create the row. A refusal then leaves no half-filled Data row behind. The address query uses Database in the same way the status query does, and that one runs from Run before any report instance is initialised, so the earlier position should be safe. Its text and its use of the FarmID parameter do not change.

Take some values. If is_dark gives null, the clerk now reads "Этот человек выбыл."; afterwards the sentence is "Не удалось определить, выбыл ли этот человек.", followed by the same question. If it gives 1, the text is the same before and after, and if it gives 0, there is no question in either case. With an empty TableTo and a filled address, the present lines go on with a blank FIO, while the new ones first show "В справке не заполнено: ФИО." If both are blank, the sentence names "ФИО, адрес". With both filled, the warning is null and the row gets the same two values as before.

Blank needs a careful definition. A field may arrive as null, as DBNull or as a string of spaces, and all three look the same on paper. Passing the value as object through Convert.ToString and trimming it covers them together. I trim only for the check; the row still receives the value as it was read. When TableTo has no rows I use DBNull.Value, which keeps the field empty if the clerk chooses to continue.

I leave the household size out of the check. The count starts at 1 for the person, so a result of 1 is a perfectly good answer for someone living alone, and warning about it would teach clerks to click through. What does need checking is how the family form behaves when its callback returns early. It probably just comes back to the clerk as it does after a finished report, but I would confirm that by hand.

Tests should pin down the three status outcomes separately, null, 0 and nonzero, because merging the first with the last is the present fault. For the blanks, the useful cases are name only, address only, both, neither, and a value made of spaces. Two more belong to CreateReport: declining must end before InitReportInstance, and accepting must produce a row with the blank still blank. The dialog itself makes this awkward to automate, so part of it will probably remain a manual check.

@@ -1,10 +1,12 @@
 /*
  * Issues the certificate of income below the subsistence minimum. After a departed-person
- * confirmation, Run configures fmFamilyList with GET_FAMILY_LIST as the family source and
- * CreateReport as the callback. CreateReport writes one Data row with the person's name, the farm
+ * confirmation, which also covers an undetermined status, Run configures fmFamilyList with
+ * GET_FAMILY_LIST as the family source and CreateReport as the callback. CreateReport asks again
+ * if the name or address is empty, then writes one Data row with the person's name, the farm
  * address and the household size, then the shared responsible, header and base tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -30,8 +32,8 @@
             _personId = Parameters["PersonID"].ToNullableInt();
             _farmId = Parameters["FarmID"].ToNullableInt();
 
-            if (isFall() && MessageBox.Show("Этот человек выбыл.\r\n Выдать справку?\r\n", ReportTitle, 
-                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            string statusWarning = GetStatusWarning();
+            if (statusWarning != null && !ConfirmIssue(statusWarning))
             {
                 return;
             }
@@ -44,18 +46,25 @@
         private void CreateReport()
         {
 
+            // FIO comes from the first TableTo row and stays empty when that table has none.
+            DataRowCollection recipients = _familyList.dsFamily.Tables["TableTo"].Rows;
+            object fio = recipients.Count > 0 ? recipients[0]["FIO"] : DBNull.Value;
+            // Address lookup uses the raw FarmID parameter rather than _farmId.
+            object address =
+                Database.ExecuteSQLScalar("select text from get_address_text((select address_id from pkniga_farms where id = " +
+                                          Parameters["FarmID"] + "))");
+
+            string gapsWarning = GetGapsWarning(fio, address);
+            if (gapsWarning != null && !ConfirmIssue(gapsWarning))
+            {
+                return;
+            }
+
             InitReportInstance();
 
             DataRow row = DataSet.Tables["Data"].NewRow();
-            // FIO comes from the first TableTo row and stays empty when that table has none.
-            if (_familyList.dsFamily.Tables["TableTo"].Rows.Count > 0)
-            {
-                row["FIO"] = _familyList.dsFamily.Tables["TableTo"].Rows[0]["FIO"];
-            }
-                // Address lookup uses the raw FarmID parameter rather than _farmId.
-                row["ADDRESS"] =
-                    Database.ExecuteSQLScalar("select text from get_address_text((select address_id from pkniga_farms where id = " +
-                                              Parameters["FarmID"] + "))");
+            row["FIO"] = fio;
+            row["ADDRESS"] = address;
                 // Count starts at 1 for the person and adds each family row with a relation: three
                 // rows, one with an empty relation, give 3.
                 int countPersons = 1;
@@ -76,14 +85,42 @@
         }
 
         /// <summary>
-        /// Any nonzero or null is_dark result counts as departed, since null != 0 is true for int?.
+        /// Warning about the person's status, or null when is_dark gives 0. A null result is
+        /// reported as undetermined, any other nonzero result as departed.
         /// </summary>
-        private bool isFall()
+        private string GetStatusWarning()
         {
             string sqlCount = string.Format("select dark.dark from is_dark({0},{1}) dark", _personId, _farmId);
             int? dark = NumberExtensions.ToNullableInt((object)Database.ExecuteSQLScalar(sqlCount));
 
-            return dark != 0;
+            if (dark == null)
+            {
+                return "Не удалось определить, выбыл ли этот человек.";
+            }
+            return dark != 0 ? "Этот человек выбыл." : null;
+        }
+
+        /// <summary>
+        /// Warning that names the blank certificate fields, or null when all are filled.
+        /// </summary>
+        private static string GetGapsWarning(object fio, object address)
+        {
+            List<string> gaps = new List<string>();
+            if (Convert.ToString(fio).Trim() == "")
+            {
+                gaps.Add("ФИО");
+            }
+            if (Convert.ToString(address).Trim() == "")
+            {
+                gaps.Add("адрес");
+            }
+            return gaps.Count == 0 ? null : "В справке не заполнено: " + string.Join(", ", gaps.ToArray()) + ".";
+        }
+
+        private bool ConfirmIssue(string warning)
+        {
+            return MessageBox.Show(warning + "\r\n Выдать справку?\r\n", ReportTitle,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
     }
 }
